The evolution tiers can drift away from the save. They are only worked out the first time the tier table loads, so a later Init after the save's EvolutionCount has changed leaves them stale. Dropping back to zero evolutions keeps the old current tier and its damage bonus. The evolve reward is taken from whatever next tier happens to be cached. An empty tier table crashes the lookup.

Both tiers should always match the saved count and the loaded table. Screens that keep their own tier should hear when the tiers change. An empty table should fall back to the per-step increments instead of failing.

EvolutionManager keeps two static tiers, EvolutionNow for EvolutionCount - 1 and EvolutionNext for EvolutionCount. Init sets them, but only inside the branch that loads EvoData. Once the table is loaded, every later call to Init returns without touching the tiers. The game calls Init from the component's Start and from the loading screen, and the debug screen sets EvoData back to null to force a reload. So the tiers are recomputed only when the table happens to be reloaded. If the save behind Data.UsersInfo changes while the table stays loaded, the two tiers describe a count the player no longer has.

There is a second flaw in the same lines. Init assigns EvolutionNow only when EvolutionCount is above 0 and never sets it back to null. Suppose the tiers were computed for a count of 3 and the table is then reloaded for a save whose count is 0. EvolutionNext becomes row 0, but EvolutionNow keeps the tier for count 2. The global state code checks EvolutionNow against null and adds its PlayerDMG and HeroDMG to the damage increases. A player with no evolutions would therefore keep a bonus they have not earned.

Evolute carries a fragile assumption of its own. It pays out EvolutionNext.Chip and EvolutionNext.Diamond, and a comment warns that these lines must stay ahead of the recomputation. That reward is only right if EvolutionNext is current. Take a save whose count is 2 while the cached tiers were computed for 0. Today the player gets row 0's chips and diamonds, and only then are the tiers set for counts 2 and 3. The correct reward is row 2's.

The recompute logic also appears twice, once in Init and once at the end of Evolute, with the same count check written out in both places. I want a single routine, Refresh, that reads Data.UsersInfo.EvolutionCount every time it runs. It sets EvolutionNow to GetEvolution(count - 1) when the count is above 0 and to null otherwise, then sets EvolutionNext to GetEvolution(count). Init loads the table if needed and then always calls Refresh. Evolute calls Refresh where its copy of the logic used to be. Because Refresh always assigns EvolutionNow, including null, nothing from an earlier count can linger.

I considered tracking the count the tiers were computed for and recomputing only when it changes. Recomputing is two list lookups and at most two small allocations, so a cache would add state that can itself go stale and would buy nothing. Refresh is also public, so whatever loads a different save can bring the tiers up to date without knowing anything about the table.

Refresh does nothing while EvoData is null. It is public, and calling GetEvolution before the table exists would throw. Init and Evolute both load the table first, through one small private helper that calls Persistence.LoadEvolution only when EvoData is null.

For Evolute I want the reward to be independent of any cached object. I look up GetEvolution(info.EvolutionCount) before the count is incremented and grant that tier's Chip and Diamond. This is the tier being reached, which is what EvolutionNext was always supposed to be. When the cache is current, the numbers are identical. With five rows and a count of 7, both versions grant row 4 plus three increments. The old comment about keeping the reward lines above the recomputation no longer applies, so I replace it with one that says why the lookup comes before the increment.

Evolute must make sure the table is loaded before that lookup. Today it reads EvolutionNext for the reward, but its recomputation calls GetEvolution, which dereferences EvoData and throws when the debug screen has nulled it in the meantime. A direct GetEvolution call would dereference a null EvoData in that window, so Evolute calls the load helper first. That keeps it working in every situation where it worked before.

Screens can hold a tier of their own. The player screen stores EvolutionNext in a private field and prints its Chip and Diamond as the reward preview. After an evolution, or after Init picks up a changed save, such a copy is probably out of date until the screen reads it again. I add a static event, TiersChanged, that Refresh raises after assigning both tiers. Nobody has to subscribe, and existing code compiles unchanged. It lets a screen refresh its labels from the new EvolutionNext. In Evolute it fires before GameStat.Evolut, because Refresh sits where the old recomputation sat.

The empty table is the last gap. GetEvolution's comment says it needs a non-empty table, and with zero rows it indexes evos[-1] and throws. The extrapolation rule generalises naturally. With rows present, the base is the last row at position rows - 1, and lv - (rows - 1) increments are added to it. With no rows, I treat the base as an all-zero tier at position -1. The increment count is then lv + 1, which is the same formula with rows equal to 0. So lv 0 gets one step of EvoData's increments and lv 2 gets three. I also treat a missing Evolutions list as zero rows. An XML file with no row elements probably leaves that list null, and the new rule already gives that case a meaning. For lv below the row count, GetEvolution still returns the table row itself, and the comment keeps saying so.

The new GetEvolution reads more simply than the old one. It returns the row early when lv is inside the table. Otherwise it starts from a fresh zero Evolution, copies the last row into it when there is one, and calls Add with lv - (rows - 1). For a non-empty table this is exactly the old arithmetic. With 5 rows and lv 7, row 4 is copied and 3 increments are added, the example the comment already gives. The results for every non-empty table stay the same. I keep that example in the comment and add the empty-table one. Negative lv is still not handled. Refresh never asks for it, since it only asks for count - 1 when the count is above 0, and I do not invent a meaning for it.

Callers see several differences. Init now recomputes the tiers and raises TiersChanged on every call, not just on first load. EvolutionNow becomes null whenever the count is 0. Evolute's reward follows the saved count rather than a possibly stale cache. Everything the other code relies on keeps its name and type: the static fields, Init, Evolute and GetEvolution. The PlayerManager line that reads EvolutionNext.LockLv still gets the tier for the current count, and after an Init it is now guaranteed to be current.

Tests should pin down the following cases. Calling Init a second time after changing EvolutionCount moves both tiers. A count of 0 leaves EvolutionNow null even when it was set before. Evolute from count 2 grants row 2's reward even when the cached tiers were computed for a different count. With 5 rows, lv 4 returns the row object itself, and lv 7 equals row 4 plus three increments. With an empty table, lv 0 equals one increment and lv 2 equals three. TiersChanged fires once per Refresh. The file header's description also changes, since it claims the tiers are recomputed only on load and on evolution, so I rewrite it to match.

@@ -1,9 +1,12 @@
 /*
  * Evolution holds one prestige tier: the unlock level, player and hero damage bonuses, and the
  * chip and diamond rewards. EvolutionManager loads the tier table once and keeps the current tier
- * (EvolutionCount - 1) and the next tier (EvolutionCount). Evolute resets the user's progress,
- * grants the next tier's rewards, and recomputes both tiers. Tiers past the end of the table are
- * extrapolated from the last row plus EvoData's per-step increments.
+ * (EvolutionCount - 1) and the next tier (EvolutionCount). Both tiers are recomputed from the
+ * saved EvolutionCount every time Init, Refresh or Evolute runs, so they cannot drift from the
+ * save, and listeners of TiersChanged hear about each recomputation. Evolute resets the user's
+ * progress, grants the rewards of the tier being reached, and recomputes both tiers. Tiers past
+ * the end of the table are extrapolated from the last row plus EvoData's per-step increments; an
+ * empty table extrapolates from an all-zero tier placed just before tier 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +61,11 @@
     public static EvolutionData EvoData;
     public static Evolution EvolutionNow;
     public static Evolution EvolutionNext;
+    /// <summary>
+    /// Raised after EvolutionNow and EvolutionNext are recomputed, so screens that keep a tier
+    /// of their own can read it again.
+    /// </summary>
+    public static event System.Action TiersChanged;
 
     void Start()
     {
@@ -65,29 +73,54 @@
     }
 
     /// <summary>
-    /// EvolutionNow stays null while EvolutionCount is 0.
+    /// Loads the tier table if it is not loaded yet, then recomputes both tiers from the saved
+    /// EvolutionCount. Calling it again after the save or the table changed brings the tiers up
+    /// to date.
     /// </summary>
     public static void Init()
+    {
+        LoadTable();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Recomputes EvolutionNow and EvolutionNext from Data.UsersInfo.EvolutionCount and raises
+    /// TiersChanged. EvolutionNow is set to null while EvolutionCount is 0, so a tier left over
+    /// from an earlier count never lingers. Does nothing until the table is loaded.
+    /// </summary>
+    public static void Refresh()
+    {
+        if (EvoData == null)
+        {
+            return;
+        }
+        int count = Data.UsersInfo.EvolutionCount;
+        EvolutionNow = count > 0 ? GetEvolution(count - 1) : null;
+        EvolutionNext = GetEvolution(count);
+        if (TiersChanged != null)
+        {
+            TiersChanged();
+        }
+    }
+
+    private static void LoadTable()
     {
         if (EvoData == null)
         {
             EvoData = Persistence.LoadEvolution();
-            if (Data.UsersInfo.EvolutionCount > 0)
-            {
-                EvolutionNow = GetEvolution(Data.UsersInfo.EvolutionCount - 1);
-            }
-            EvolutionNext = GetEvolution(Data.UsersInfo.EvolutionCount);
         }
     }
     public static void Evolute()
     {
         Data.UserInfo info = Data.UsersInfo;
+        LoadTable();
+        // The reward is the tier being reached, looked up from the count before it moves on, so
+        // it does not depend on EvolutionNext being current.
+        Evolution reached = GetEvolution(info.EvolutionCount);
         info.EvolutionCount++;
         info.Gold = 0;
-        // Rewards are read from EvolutionNext before it is recomputed below. Moving these lines
-        // later would grant the following tier's reward instead.
-        info.Chip += EvolutionNext.Chip;
-        info.Diamond += EvolutionNext.Diamond;
+        info.Chip += reached.Chip;
+        info.Diamond += reached.Diamond;
         info.PlayerLevel = 1;
         info.SkillLv = new int[7];
         info.HerosLv = new int[20];
@@ -98,34 +131,29 @@
         PlayerManager.PlayInfo = null;
         HeroManager.HeroInfoList = null;
 
-        if (Data.UsersInfo.EvolutionCount > 0)
-        {
-            EvolutionNow = GetEvolution(Data.UsersInfo.EvolutionCount - 1);
-        }
-        EvolutionNext = GetEvolution(Data.UsersInfo.EvolutionCount);
+        Refresh();
 
         GameStat.Evolut();
     }
     /// <summary>
-    /// Needs a non-empty table. With 5 rows and lv 7, row 4 is copied and lv becomes 7 - 4 = 3
-    /// increments. A lv below the count returns the table row itself, not a copy.
+    /// With 5 rows and lv 7, row 4 is copied and lv becomes 7 - 4 = 3 increments. With no rows
+    /// (or no list at all) the base is an all-zero tier at position -1, so lv 0 gets one increment
+    /// and lv 2 gets three. A lv below the count returns the table row itself, not a copy.
     /// </summary>
     public static Evolution GetEvolution(int lv)
     {
-        Evolution result = null;
         List<Evolution> evos = EvoData.Evolutions;
-        if (lv < evos.Count)
+        int rows = evos != null ? evos.Count : 0;
+        if (lv < rows)
         {
-            result = evos[lv];
+            return evos[lv];
         }
-        else
+        Evolution result = new Evolution();
+        if (rows > 0)
         {
-            Evolution evo = evos[evos.Count - 1];
-            lv -= evos.Count - 1;
-            result = new Evolution();
-            result.Copy(evo);
-            result.Add(EvoData, lv);
+            result.Copy(evos[rows - 1]);
         }
+        result.Add(EvoData, lv - (rows - 1));
         return result;
     }
 }
